Leaving the menu page and coming back while the user is still loading lets both visits finish their work. The earlier visit carries on after its wait, so the menu can show every entry twice, and a visit that ends before its load completes still sets up its message handlers after the page has already dropped them.

Only the visit currently on screen should fill the menu, start listening for messages, update the user details and ready state, or show the load-failure alert. A normal single visit must behave as it does today.

ViewIsAppearing empties AppMenuItems and then awaits loadStuff before it goes on to check the menus and fill the list. Because the method is async void, nothing holds up the page lifecycle while that await is pending: ViewIsDisappearing can run, and so can another ViewIsAppearing. When the wait ends, the method simply continues, with no check that the appearance it was started for is still the one on screen. This page model is registered as the "More" tab, so switching away and back quickly is an ordinary thing for a user to do.

Two faults follow from that gap. The first is duplication, because both clears can happen before either visit adds anything. The second concerns messages: ViewIsDisappearing unsubscribes from VersionUpdated and BuildUpdated, and its comment says it is paired with the subscriptions made in ViewIsAppearing. If the page goes away during the load, the unsubscribe comes first and the subscribe afterwards, so the handlers stay alive on a hidden page, which is exactly what the pairing is meant to prevent.

Take a visit that adds six entries, with a slow load. The page appears and clears the list, disappears, then appears again and clears an already empty list. The first load completes and its visit adds six; the second completes and adds six more, leaving twelve. With the new lines, the private counter _appearance goes from 0 to 1 on the first appearance, to 2 on the disappearance and to 3 on the second appearance. The first visit resumes holding 1, sees 3 and returns. The second holds 3, matches, and adds its six, so the list holds six.

The simpler repair would be to move the Clear call below the await. That cures the duplicates, since each visit would wipe the list just before filling it, but it does nothing for a page that has left: the visit would still subscribe after the unsubscribe. It would also keep old entries on screen throughout the reload, which is a visible change. A boolean for "is showing" is not enough either, because after leave and return it reads true again and the first visit cannot tell that it has been superseded. A number that moves on both events covers both cases.

loadStuff needs the same check, so I pass it the number of the visit it serves. Today a late result sets _userInfo and EmailAddress whatever has happened since, and a late failure raises the "User Load Failed" alert even when the user has moved elsewhere. With the check, an outdated load returns quietly in both cases. The check in ViewIsAppearing after the await is still required, because loadStuff returning normally says nothing about whether the visit is current, and the page can also leave while the alert itself is being awaited.

There is a small cost. If an outdated load succeeds and the following one fails, the good result has been dropped, and the user details stay as they were before. I accept that, since the alert then tells the user the load failed and the next appearance tries again. Loaded is likewise left alone by an outdated visit; the current visit is responsible for it. A failed load on the visible page still shows the alert and then goes on to build the menu, as now, and the comment in the catch has to say that this holds only while the page is showing.

A plain int is sufficient. The lifecycle methods are probably always called on the UI thread, and the awaits here do not opt out of the captured context, so the increments and comparisons should not race. Nothing public changes: the existing test helper that waits for MenuPage with MenuPageModel keeps compiling and still gets the same page model.

Tests should hold the session load open with a task they control. One should appear, disappear, appear, then release both loads and assert that each entry occurs once. Another should appear, disappear and only then release the load, asserting that the list is empty and that a VersionUpdated message leaves Version untouched. A third should fail the load after the page has left and expect no alert, alongside a plain single visit that still fills the menu.

@@ -38,6 +38,11 @@
         private string _build;
         private bool _loaded;
         /// <summary>
+        /// Changes whenever the page appears or disappears. Work that awaits during an appearance
+        /// compares the value it started with to this one, to learn whether it is still current.
+        /// </summary>
+        private int _appearance;
+        /// <summary>
         /// Backing store for _userInfo, filled by loadStuff; _GotoBilling reads the account and
         /// parent organization ids from it.
         /// </summary>
@@ -188,7 +193,12 @@
         #endregion
 
         #region Methods
-        private async Task loadStuff()
+        /// <summary>
+        /// Loads the user for one appearance of the page. The outcome is dropped if the page has
+        /// disappeared or appeared again in the meantime.
+        /// </summary>
+        /// <param name="appearance">Value of _appearance when the load was started.</param>
+        private async Task loadStuff(int appearance)
         {
             // Load cached
             CommonUserReturn userInfo;
@@ -200,12 +210,20 @@
             }
             catch (Exception e)
             {
+                // The user has left this appearance behind, so its failure is not reported.
+                if (appearance != this._appearance)
+                    return;
+
                 // On failure it shows an alert and returns early, leaving _userInfo, EmailAddress
                 // and Loaded unchanged; ViewIsAppearing still goes on to build the menu
-                // afterwards.
+                // afterwards, provided the page is still showing.
                 await this.CoreMethods.DisplayAlert("User Load Failed", "Error", "OK");
                 return;
             }
+
+            // A late result must not overwrite what a newer appearance has loaded.
+            if (appearance != this._appearance)
+                return;
 
             this._userInfo = userInfo;
             this.EmailAddress = userInfo.Email;
@@ -379,13 +397,20 @@
         #region Events
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
+            var appearance = ++this._appearance;
+
             // The list is rebuilt on every appearance, so it is cleared first to avoid duplicate
             // items.
             this.AppMenuItems.Clear();
 
             // Awaited before the flags are read, because the ssoEnabled and supportEnabled checks
             // depend on _userInfo.
-            await this.loadStuff();
+            await this.loadStuff(appearance);
+
+            // The page may have disappeared, or appeared again, during the load. Going on would
+            // add the items twice or subscribe after ViewIsDisappearing has unsubscribed.
+            if (appearance != this._appearance)
+                return;
 
             // Check menus
             var speedTestsEnabled = false;
@@ -463,6 +488,9 @@
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
+            // Marks an appearance that is still loading as outdated, so it stops after its await.
+            this._appearance++;
+
             // Paired with the subscriptions made in ViewIsAppearing, so the handlers stop updating
             // this page model while it is hidden.
             MessagingService.Current.Unsubscribe<string>("VersionUpdated");
